A shield refills at the same pace whether its object was hit a moment ago or has been left alone for a minute, so sustained fire never really suppresses it and emptying a shield earns the attacker nothing. Designers should be able to set, per object, how long recovery stays off after any damage, and a longer time for when the shield has been emptied. Other code should be able to read the time left, and be told when a shield breaks and when recovery resumes. Objects that leave both times at zero must recover exactly as today.

Shield recovery lives in CalculateShipProperties. Its only condition is that currentShieldCapacity is below shieldCapacity; when that holds, it adds shieldRecoveryValue times (1.01 minus the fill fraction) times Time.deltaTime. Nothing there knows whether the object has just been hit, and none of the damage methods leaves a trace that recovery could consult.

The formula makes this worse than a constant rate would. Recovery is fastest when the shield is emptiest, so the moment after a shield collapses is exactly when it refills quickest. Whoever brings a shield down sees it start climbing on the very next step, and the only tuning value, shieldRecoveryValue, slows recovery in peace as much as in combat.

Some numbers make it concrete. Take shieldCapacity 100, shieldRecoveryValue 10, a damage factor of 1 and a shield at 50. A hit of 20 leaves 30. On the next step of 0.02 seconds the present code adds 10 × 0.71 × 0.02, so the shield reads 30.142. With a recovery delay of 3 seconds, the same hit leaves 30 and a wait of 3; the next step only brings the wait down to 2.98 and the shield stays at 30.

Now the emptying case. From 30, a hit of 40 takes the shield to 0 and ApplyShieldDamage returns 30. Today the next step adds 10 × 1.01 × 0.02, about 0.202. With a break delay of 5 seconds the wait becomes 5 instead of 3. When 0.01 seconds of it remain and a 0.02 second step arrives, only the leftover 0.01 seconds counts as recovery, giving about 0.101. Spending the remainder this way keeps the total wait from depending on frame rate.

I prefer a countdown to a stored time stamp. Recovery already advances by Time.deltaTime inside CalculateShipProperties, so a countdown consumed in the same place runs on the same clock: if that method stops being called, or the delta is zero, the wait and the recovery stop together. The remaining seconds are also the value a HUD would want to read, so exposing them with a protected setter, like the other current values, costs nothing extra.

The other tempting route is to start the wait from DamageTakenEvent. I don't want that, because hull damage applied directly through ApplyStructureDamage does not raise the event itself, and SpaceShip makes such a call with five percent of hullArmor. Putting the interruption in the methods that change the values covers every path without relying on who raises what. ApplyShieldDamage, ApplyStructureDamage and ForceApplyDamage therefore all go through one helper, InterruptShieldRecovery.

ApplyShieldDamage needs care because it does nothing at all when the shield is already at or below zero. If the wait started only inside that branch, fire on a bare hull would let the shield come back under it. So the interruption happens for any positive raw damage, outside the branch. The absorption arithmetic stays as it is, including the overflow conversion through shieldDamageFactor, and an empty shield still returns 0.

The rule for the length is that a hit leaving the shield empty uses the longer of the two delays, and any other hit uses the ordinary one. A running wait is raised but never cut short. With 1 second left, a fresh hit puts it back to 3; with 4 seconds left from a break, a light hit after a partial repair leaves it at 4. An ordinary full hit probably reaches the helper twice, once for the shield and once for the hull, and because the helper takes a maximum the second call changes nothing.

ForceApplyDamage subtracts without clamping, so the shield can end up negative there; testing for at or below zero treats that as empty. It counts the hit when either amount is positive, since a blow on an empty shield arrives as hull damage only. SpaceShip overrides this method, and whether its version calls the base still has to be checked. The same goes for its CalculateShipProperties override: if it refills the shield itself, the delay will not hold that part back.

For notifications I follow the existing instance events of type Action<SpaceObject>. ShieldBrokenEvent fires only on the transition from above zero to empty, so repeated hits on a downed shield stay silent. With both delays at zero, though, the shield regains a sliver each step, and steady fire can break it again and again; listeners get one event per real transition, which is accurate if noisy. ApplyStructureDamage passes false because hull damage cannot empty the shield.

There is one ordering consequence to write down. In ApplyShieldDamage the break event fires before any remaining damage is handed on to the hull. A listener that repairs the shield at that moment could therefore influence what the hull takes. Delaying the event would leave direct callers of ApplyShieldDamage without it, so I keep it there and state the timing in the comment on the event.

ShieldRecoveryResumedEvent fires once, after the first refill that follows an expired wait. It needs a shield still below its maximum and a positive shieldRecoveryValue, so an object with no shield, or one repaired to full in the meantime, announces nothing. Raising it after the refill also means a listener that deals damage in response starts a new wait that is not immediately followed by recovery in the same step.

Init has to reset the wait next to where it sets the shield and hull to their maxima; otherwise an object initialised again would carry a stale hold into its new life. Both delays default to 0, so InterruptShieldRecovery never raises the wait and recovery receives the full Time.deltaTime in the same expression as before. ForceShield reads currentShieldCapacity to set its level, and it keeps getting that value unchanged.

A test should pin down the default first: with zero delays, one step from 30 gives 30.142 as it does now. Then it should check that a hit holds the shield still, that a second hit restarts the wait, that hull-only damage counts, that an emptied shield waits the longer time, and that a step crossing the end recovers only for the remainder. The two events deserve a count each: one break per transition, one resume per expired wait, and none on an object whose shieldCapacity is 0.

@@ -50,6 +50,15 @@
      * Shield Repear
      */
     public float shieldRecoveryValue = 0f;
+    /// <summary>
+    /// Seconds after any damage during which the shield does not recover; 0 lets it recover at once.
+    /// </summary>
+    public float shieldRecoveryDelay = 0f;
+    /// <summary>
+    /// Seconds without recovery after damage that leaves the shield empty. The longer of the two
+    /// delays applies, so a value below shieldRecoveryDelay has no effect.
+    /// </summary>
+    public float shieldBreakDelay = 0f;
     //Space Object state
     public bool alwaysLockedTarget = false;
     //Current state
@@ -60,9 +69,22 @@
     /// kinematic.
     /// </summary>
     public Vector3 velocity { get; protected set; }
+    /// <summary>
+    /// Seconds left before the shield may recover again; 0 while nothing holds it back.
+    /// </summary>
+    public float shieldRecoveryWait { get; protected set; }
     //events
     public event Action<float, float, AttackArgs> DamageTakenEvent;
     public event Action<SpaceObject> DisableSpaceObjectEvent;
+    /// <summary>
+    /// Fires when damage takes the shield from above zero to empty. In ApplyShieldDamage this comes
+    /// before any remaining damage reaches the hull.
+    /// </summary>
+    public event Action<SpaceObject> ShieldBrokenEvent;
+    /// <summary>
+    /// Fires once when a wait has run out and the shield has started to recover again.
+    /// </summary>
+    public event Action<SpaceObject> ShieldRecoveryResumedEvent;
     //components
     private Rigidbody rBody;
     private NetworkTransformSync transformSync;
@@ -103,6 +125,8 @@
         }
         currentShieldCapacity = shieldCapacity;
         currentHullArmor = hullArmor;
+        // A second Init must not inherit the wait from earlier damage.
+        shieldRecoveryWait = 0f;
         rBody = GetComponent<Rigidbody>();
         transformSync = GetComponent<NetworkTransformSync>();
 
@@ -158,12 +182,17 @@
     }
     /// <summary>
     /// Subtracts both amounts directly, with no factors, clamping or death check, then raises
-    /// DamageTakenEvent.
+    /// DamageTakenEvent. A positive amount of either kind also holds back shield recovery.
     /// </summary>
     public virtual void ForceApplyDamage(float shieldDamage, float structureDamage, AttackArgs attackArgs)
     {
+        bool shieldWasUp = currentShieldCapacity > 0f;
         currentShieldCapacity -= shieldDamage;
         currentHullArmor -= structureDamage;
+        if (shieldDamage > 0f || structureDamage > 0f)
+        {
+            InterruptShieldRecovery(shieldWasUp);
+        }
         if (DamageTakenEvent != null)
         {
             DamageTakenEvent(shieldDamage, structureDamage, attackArgs);
@@ -219,14 +248,17 @@
     }
     /// <summary>
     /// Returns the scaled damage the shield actually absorbed. Example: damage 10, factor 2, shield
-    /// 6 gives 20 scaled, overflow (20-6)/2 = 7 raw, returned 6, shield 0.
+    /// 6 gives 20 scaled, overflow (20-6)/2 = 7 raw, returned 6, shield 0. Any positive damage also
+    /// holds back shield recovery, even when the shield is already empty.
     /// </summary>
     public float ApplyShieldDamage(float currentDamage)
     {
+        bool shieldWasUp = currentShieldCapacity > 0f;
+        float damage = 0f;
         // A shield that is already at or below zero absorbs nothing and returns 0.
-        if (currentShieldCapacity > 0f)
-        {
-            float damage = currentDamage * shieldDamageFactor;
+        if (shieldWasUp)
+        {
+            damage = currentDamage * shieldDamageFactor;
             if (damage > currentShieldCapacity)
             {
                 var tempDamage = (damage - currentShieldCapacity) / shieldDamageFactor;
@@ -237,9 +269,33 @@
             {
                 currentShieldCapacity -= damage;
             }
-            return damage;
-        }
-        return 0f;
+        }
+        if (currentDamage > 0f)
+        {
+            InterruptShieldRecovery(shieldWasUp);
+        }
+        return damage;
+    }
+    /// <summary>
+    /// Starts the wait before the shield may recover; a longer wait already running is kept. Raises
+    /// ShieldBrokenEvent when the shield was up before the damage and is empty now.
+    /// </summary>
+    private void InterruptShieldRecovery(bool shieldWasUp)
+    {
+        bool shieldIsEmpty = currentShieldCapacity <= 0f;
+        float delay = shieldRecoveryDelay;
+        if (shieldIsEmpty && shieldBreakDelay > delay)
+        {
+            delay = shieldBreakDelay;
+        }
+        if (delay > shieldRecoveryWait)
+        {
+            shieldRecoveryWait = delay;
+        }
+        if (shieldWasUp && shieldIsEmpty && ShieldBrokenEvent != null)
+        {
+            ShieldBrokenEvent(this);
+        }
     }
     /// <summary>
     /// repairProcent is a fraction of the maximum: 0.25 on a 200 shield adds 50, capped at 200.
@@ -266,21 +322,49 @@
     {
         float damage = currentDamage * hullArmorDamageFactor;
         currentHullArmor -= damage;
+        if (currentDamage > 0f)
+        {
+            // Hull damage leaves the shield value alone, so it can never be what breaks it.
+            InterruptShieldRecovery(false);
+        }
         if (currentHullArmor <= 0f)
         {
             DisableSpaceObject();
         }
         return damage;
     }
-    protected virtual void CalculateShipProperties()
-    {
+    /// <summary>
+    /// Runs down the wait left by damage, then refills the shield for whatever remains of the step.
+    /// </summary>
+    private void RecoverShield(float deltaTime)
+    {
+        bool waitEnded = false;
+        if (shieldRecoveryWait > 0f)
+        {
+            if (shieldRecoveryWait > deltaTime)
+            {
+                shieldRecoveryWait -= deltaTime;
+                return;
+            }
+            deltaTime -= shieldRecoveryWait;
+            shieldRecoveryWait = 0f;
+            waitEnded = true;
+        }
         // With shieldCapacity 0 this test is false, so the division below never divides by zero.
         if (currentShieldCapacity < shieldCapacity)
         {
             // Regeneration slows as the shield fills: at 50 of 100 the rate is 0.51 ×
             // shieldRecoveryValue per second, and at 99 of 100 it is 0.02 ×.
-            currentShieldCapacity += shieldRecoveryValue * (1.01f - currentShieldCapacity / shieldCapacity) * Time.deltaTime;
-        }
+            currentShieldCapacity += shieldRecoveryValue * (1.01f - currentShieldCapacity / shieldCapacity) * deltaTime;
+            if (waitEnded && shieldRecoveryValue > 0f && ShieldRecoveryResumedEvent != null)
+            {
+                ShieldRecoveryResumedEvent(this);
+            }
+        }
+    }
+    protected virtual void CalculateShipProperties()
+    {
+        RecoverShield(Time.deltaTime);
 
         if (rBody == null)
             return;
